When a program test that checks pixels fails, there is no way to look at the picture it checked. Every capture is read and deleted straight away, and the temp folder it lived in goes with the fixture. All that remains is a colour value in an assertion message.

Please let a developer name a folder through an environment variable, LORSAZO_TEST_FRAMES, and have the fixture keep its captures there under readable, numbered names. It should also be possible to save a frame with the probed world points marked, so you can see where a check looked. Without the variable, tests behave as today.

The fixture drives the whole application frame by frame. `Capture` asks the program for a screenshot, runs one more frame, picks up the single PNG in `Screenshots` and loads it into a texture. It then reads the pixels into a `Color[]` and deletes the file before returning. Tests then look at single pixels with `At` or `AtWorld`. The picture never survives the call. The fixture's temp root, which holds the screenshot folder, is probably removed in `Dispose` as well. So even a developer who stops right after a failing test has nothing to open. The checks are pixel-exact, for example a colour must equal `Color.LightGray` or `IsRed` must be true at a world point. When one of them fails, the question is almost always "what did the screen look like, and where exactly was the probe?". The fixture offers no way to answer it.

The fix has to be opt-in. By default the tests must keep writing nothing outside the temp folder, so that a normal run leaves no trace. An environment variable fits how the fixture is already configured: it sets `HOME` and `LORSAZO_KINECT_FRAMES` itself, so a developer-facing variable is the natural companion. I name it in a public constant, `KeepVariable`, with the value `LORSAZO_TEST_FRAMES`. If it is missing or empty, `KeptFrames` stays null and every new code path returns early or skips its copy. Behaviour is then exactly what it is now.

The variable has to be read at the very start of the constructor, before `Environment.CurrentDirectory` is switched to the `run` folder inside the temp root. A developer will often give a relative path such as `frames`. If I resolved it after the directory change, the kept pictures would land inside the temp tree and vanish with it, which defeats the purpose. So I call `Path.GetFullPath` first and create the folder once there. `Directory.CreateDirectory` is harmless if the folder already exists.

For captures I add an optional `name` parameter to `Capture`. Every existing call is the bare `p.Capture()`, so a parameter with a default of null keeps them compiling and returning the same data. When a folder is set, the screenshot file is copied there right before the existing `File.Delete(file)`. The pixels the test gets are still read from the original file the same way, so the returned array does not change. I copy with overwrite allowed. A second run into the same folder would otherwise throw on the first name clash and turn a diagnostic aid into a test failure.

Names matter, because one test run can produce dozens of pictures. A counter `kept` on the fixture numbers them in order, formatted `D3`, followed by a label: the given name, or `frame` when none is given. The third kept picture called with the name "moving" becomes `003-moving.png`. An unnamed fifth one becomes `005-frame.png`. The fixture is shared across the whole collection, so the counter keeps running from test to test and names never collide within a run. Because a label is free text, I replace every character from `Path.GetInvalidFileNameChars` with an underscore. A name like "red at 20/5" then cannot break the path; it becomes "red at 20_5" on common systems.

Copying the raw screenshot answers half the question. The other half is where the test looked. `AtWorld` turns a world point in the plane z = 0 into a screen pixel with a scale derived from the start camera. That arithmetic lives inline in `AtWorld` today. To mark probe points I need the same mapping, and it must be exactly the same, or the marks would lie. So I move it into a public static `WorldToScreen` returning an XNA `Point`, and let `AtWorld` call it. The expressions and casts stay identical. Take `AtWorld(frame, 10, 5)`: the scale is 384 / (75 · tan(22.5°)), about 12.36. That gives x = 512 + 123.6, truncated to 635, and y = 384 − 61.8, truncated to 322. The pixel read is the same before and after, and `WorldToScreen(10, 5)` returns (635, 322). `Point` resolves to the XNA type because `System.Drawing` is not imported, so no new using is needed.

The marking entry point is `Keep(Color[] frame, string name, params Vector2[] world)`. It takes a frame a test already holds, usually from `Capture`, plus any world points. It works on a clone, so the caller's array is untouched and later assertions on the same frame still see the real pixels. Width is 1024, the same constant `At` assumes. Height is the array length divided by 1024, so I do not hard-code a second dimension. Each point gets a magenta cross whose arms run from 2 to 6 pixels out. The probed pixel and its direct neighbours stay exactly as captured, so one can still judge the colour that was checked. Arm pixels outside the picture are skipped. A probe near the edge, or one mapped off-screen, must not throw from inside a diagnostic helper.

I considered marking the pictures inside `AtWorld` itself, recording every probe automatically. But `AtWorld` is static and takes only the array and the coordinates. It has no fixture and no name to attach marks to. Making it stateful would change a helper many tests call, for a side concern. An explicit `Keep` call that the developer adds while investigating is more honest and keeps `AtWorld` pure.

Writing the marked frame out uses only what the file already relies on. I create a `Texture2D` on `App.GraphicsDevice` with the frame's size, `SetData` the marked colours, and `SaveAsPng` into a stream from `File.Create`. `File.Create` overwrites, matching the overwrite choice for copied captures. Both the texture and the stream are disposed with `using`, so repeated calls during a long run do not pile up graphics resources. Without a folder, `Keep` returns before touching the device. A stray call left in a test therefore costs nothing in a normal run.

The class summary describes where the fixture puts its folders. It has to mention that captures can now outlive the temp folder, and through which variable. Otherwise the first place a reader looks would tell them nothing about the option. The `Capture` summary also gains a sentence on what the name is for.

For edge cases: an empty variable counts as unset, which matches how an unset shell export usually looks. A name of null or empty falls back to `frame`. `Keep` with no world points simply saves the unmarked frame, which is useful for frames a test computed itself. If the `LORSAZO_TEST_FRAMES` folder cannot be created, the constructor throws early with the system's own message. That is better than failing silently in the middle of a run.

A check of the option itself should pin down a few things. With the variable unset, `KeptFrames` is null and the `Screenshots` folder is empty after `Capture`, as now. With it set to a relative path, the files appear under the original working directory, not under the temp root. Two captures named "a" and "b" produce `001-a.png` and `002-b.png`. A frame passed to `Keep` with a point is unchanged afterwards, while the saved picture is magenta two pixels to the right of `WorldToScreen` of that point and unchanged at the point itself.

@@ -19,18 +19,35 @@
     /// Eine Anwendung für alle Programmtests, Bild für Bild mit RunOneFrame. Der Kinect-Ersatz liefert
     /// eine ruhige Pose, damit KinectManager verfolgt; Gesten kommen als KinectState-Flags hinzu.
     /// Arbeitsordner, Speicherordner (HOME) und Screenshot-Ordner liegen in einem Temp-Ordner.
+    /// Nennt LORSAZO_TEST_FRAMES einen Ordner, werden Aufnahmen dort als PNG aufbewahrt, durchnummeriert
+    /// und benannt, damit sie nach dem Lauf (der den Temp-Ordner löscht) noch angesehen werden können.
     /// </summary>
     public class ProgramFixture : IDisposable
     {
         public const string Neutral = "ShoulderLeft=-0.2,0.4,2 ElbowLeft=-0.25,0.1,2 HandLeft=-0.25,-0.2,2 "
             + "ShoulderRight=0.2,0.4,2 ElbowRight=0.25,0.1,2 HandRight=0.25,-0.2,2";
 
+        /// <summary>Umgebungsvariable mit dem Ordner für aufbewahrte Aufnahmen; leer oder fehlend: keine.</summary>
+        public const string KeepVariable = "LORSAZO_TEST_FRAMES";
+
+        private int kept;
+
         public Application App { get; private set; }
         public string Root { get; private set; }
         public string Screenshots { get { return Path.Combine(Root, "LorsaZoContent", "screenshots"); } }
 
+        /// <summary>Ordner für aufbewahrte Aufnahmen, oder null, wenn nichts aufbewahrt wird.</summary>
+        public string KeptFrames { get; private set; }
+
         public ProgramFixture()
         {
+            // Vor dem Wechsel des Arbeitsordners auflösen, sonst landet ein relativer Pfad im Temp-Ordner
+            string keep = Environment.GetEnvironmentVariable(KeepVariable);
+            if (!string.IsNullOrEmpty(keep))
+            {
+                KeptFrames = Path.GetFullPath(keep);
+                Directory.CreateDirectory(KeptFrames);
+            }
             Root = Path.Combine(Path.GetTempPath(), "lorsazo-" + Guid.NewGuid().ToString("N"));
             string run = Path.Combine(Root, "bin", "x86", "Debug", "run");
             Directory.CreateDirectory(run);
@@ -91,8 +108,15 @@
         /// <summary>Bildpunkt eines Weltpunkts in der Ebene z = 0 bei Startkamera (75 vor dem Ursprung, 45°).</summary>
         public static Color AtWorld(Color[] frame, float x, float y)
         {
+            Point p = WorldToScreen(x, y);
+            return At(frame, p.X, p.Y);
+        }
+
+        /// <summary>Bildpunkt eines Weltpunkts in der Ebene z = 0 bei Startkamera, genau wie AtWorld ihn liest.</summary>
+        public static Point WorldToScreen(float x, float y)
+        {
             float scale = 384 / (75 * (float)Math.Tan(MathHelper.PiOver4 / 2));
-            return At(frame, (int)(512 + x * scale), (int)(384 - y * scale));
+            return new Point((int)(512 + x * scale), (int)(384 - y * scale));
         }
 
         /// <summary>Rot überwiegt deutlich: Pinselfarbe Rot (Palette 5) unter Beleuchtung.</summary>
@@ -120,8 +144,9 @@
             App.RunOneFrame();
         }
 
-        /// <summary>Das nächste Bild über die Screenshot-Funktion des Programms.</summary>
-        public Color[] Capture()
+        /// <summary>Das nächste Bild über die Screenshot-Funktion des Programms; mit KeptFrames wird es
+        /// unter dem angegebenen Namen aufbewahrt.</summary>
+        public Color[] Capture(string name = null)
         {
             App.TakeScreenshot();
             App.RunOneFrame();
@@ -129,6 +154,8 @@
             Texture2D tex;
             using (FileStream s = File.OpenRead(file))
                 tex = Texture2D.FromStream(App.GraphicsDevice, s);
+            if (KeptFrames != null)
+                File.Copy(file, NextKeptName(name), true);
             File.Delete(file);
             Color[] data = new Color[tex.Width * tex.Height];
             tex.GetData(data);
@@ -141,6 +168,48 @@
             return frame[y * 1024 + x];
         }
 
+        /// <summary>Bewahrt ein Bild (etwa aus Capture) mit Markierungen an Weltpunkten auf, z. B. an den
+        /// Stellen, die AtWorld prüft. Das übergebene Bild bleibt unverändert; ohne KeptFrames geschieht nichts.</summary>
+        public void Keep(Color[] frame, string name, params Vector2[] world)
+        {
+            if (KeptFrames == null)
+                return;
+            int height = frame.Length / 1024;
+            Color[] marked = (Color[])frame.Clone();
+            foreach (Vector2 w in world)
+                Mark(marked, height, WorldToScreen(w.X, w.Y));
+            using (Texture2D tex = new Texture2D(App.GraphicsDevice, 1024, height))
+            {
+                tex.SetData(marked);
+                using (FileStream s = File.Create(NextKeptName(name)))
+                    tex.SaveAsPng(s, 1024, height);
+            }
+        }
+
+        /// <summary>Magentafarbenes Kreuz um den Bildpunkt; der Punkt und seine Nachbarn bleiben, wie sie waren.</summary>
+        private static void Mark(Color[] frame, int height, Point p)
+        {
+            for (int d = 2; d <= 6; d++)
+            {
+                foreach (Point q in new[] { new Point(p.X - d, p.Y), new Point(p.X + d, p.Y),
+                    new Point(p.X, p.Y - d), new Point(p.X, p.Y + d) })
+                {
+                    if (q.X >= 0 && q.X < 1024 && q.Y >= 0 && q.Y < height)
+                        frame[q.Y * 1024 + q.X] = Color.Magenta;
+                }
+            }
+        }
+
+        /// <summary>Nächster Dateiname im Aufbewahrungsordner: laufende Nummer und bereinigter Name.</summary>
+        private string NextKeptName(string name)
+        {
+            kept++;
+            string label = string.IsNullOrEmpty(name) ? "frame" : name;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                label = label.Replace(c, '_');
+            return Path.Combine(KeptFrames, kept.ToString("D3") + "-" + label + ".png");
+        }
+
         public void Dispose()
         {
             App.Dispose();
